The player's buff bar does not tidy up after marks that are over. When the player stops riding, the riding mark is destroyed but the other marks are not laid out again, so a hole can stay in the bar. When the point countdown is stopped, its cleared mark keeps its slot for good. The bar should close up whenever it drops one of these marks. It should also be possible to choose, per bar in the Inspector, that a stopped point mark leaves after a short adjustable wait, unless the point buff is shown or started again first. Bars that do not choose this keep the cleared point mark.

Two marks on this bar belong to the control itself through plain fields, rideBuff and pointBuff, and neither has a clean way out. RemoveRideBuff destroys the riding object and clears the field, but it never tells the table that anything has changed. StopFlashPlayerPointBuff only passes null to UpdateBuff on the point item, so the mark loses its content and stays where it is.

There is already a RemovePlayerPointBuff that destroys the point mark and clears its field, but StopFlashPlayerPointBuff does not call it. It also has the same fault as the riding version, because it leaves the table alone. Simply calling it from the stop method would swap an empty mark for an empty slot, so the layout has to be solved first and the optional removal built on top of it.

Both removals need the same steps, so I put them in one helper, TakeMarkOffTable, which takes the mark, gets rid of it and sets repositionNow on the UITable under "Table". Each caller still clears its own field afterwards. The comment about the next riding callback creating a new mark therefore remains true, and the point field follows the same rule.

The order inside the helper matters. Object.Destroy does not remove the object immediately; Unity does that later in the frame. The table probably handles repositionNow within that same frame, in which case it would still find the dying mark among its children and reserve space for it. I therefore detach the mark from its parent before destroying it. I also deactivate it before detaching, so that it is not drawn outside the UI hierarchy for the remainder of the frame.

The helper needs a guard that the present lines get by without. Object.Destroy accepts null quietly, so a ride-off callback with no riding mark up is harmless today. Touching the transform of a null mark would throw, so the helper returns early in that case, and it skips the reposition too because nothing has left the bar.

For the point mark I do not want to change what every bar does. A cleared mark that stays put may be intended on some screens, and StopFlashPlayerPointBuff is public, so other code may rely on the object surviving. The removal is therefore a public field, removeStoppedPointBuff, which is false by default, with a second field, pointBuffRemoveDelay, set to 3 seconds. Public fields on a MonoBehaviour appear in the Inspector, which suits a choice made per bar.

I considered a single float where a negative value means never, but a separate switch is easier to read in the Inspector, and it leaves zero free to mean at once. I also considered putting the wait inside the point item. The control owns the pointBuff field and the table, though, so an item that destroyed itself would leave the layout to somebody else again.

The wait uses Invoke with the name of the removal method, and CancelInvoke with the same name. Scheduling always cancels first, so two stops in a row leave one pending removal, counted from the later stop. With a delay of zero or less I call the removal directly instead of using Invoke, which would put it off to a later frame. Invoke runs on scaled time, so a paused game holds the wait as well, which seems right for a status bar.

The risky case is the point buff coming back during the wait. ShowPlayerPointBuff returns early when pointBuff is not null, so without care it would accept the old mark and a pending removal would then destroy it under a running countdown. I cancel the removal at the very top of that method, before the early return. StartFlashPlayerPointBuff cancels too, since it is public and can be called without the show method. A show with no start after it leaves the cleared mark up, which is what the caller asked for.

Take a bar holding a riding mark followed by two others. Today, ending the ride destroys the first object and repositionNow is not set, so the other two stay at their old positions until something else triggers a layout. With the helper, the riding mark is detached, the flag is set, and the table lays out two children. For the point mark with removeStoppedPointBuff true and a delay of 3, a stop at second 10 clears it at once as today, and the mark leaves at about second 13. If a start arrives at second 12, the removal is cancelled and the same object carries on with its new countdown. With the field false, the stop at second 10 only clears the mark and it remains.

A test should pin down four things. After a ride-off the table has one child fewer straight away and is flagged to reposition, and a ride-off with no riding mark does nothing. With the switch off, a stop leaves pointBuff in place however long one waits. With it on, the mark is gone after the delay, or immediately when the delay is zero, and a later show builds a fresh one. A show or a start during the wait keeps the existing mark past the original deadline.

Marks registered by buff id stay out of this. The control hands those to PlayerBuffControl, and their end is probably handled there or in the item, so removing them here could leave a stale registration behind. The header comment describes how marks join the bar, so it also gains a few lines on how the riding and point marks leave it. One thing still to check is whether any prefab of this bar should have the switch turned on from the start; that is a design decision and the code does not depend on it.

@@ -4,6 +4,9 @@
  * and sets the riding and goods callbacks. Each new mark is added as a child of the table, which
  * is then flagged to reposition. BuffItem marks are registered with PlayerBuffControl by buff id,
  * so later notifications for the same id update the existing mark.
+ * When the riding mark or the point mark is taken off, the remaining marks close up. A stopped
+ * point mark is only taken off when removeStoppedPointBuff is set, after pointBuffRemoveDelay
+ * seconds; showing or starting the point buff again during that wait keeps it.
  */
 using UnityEngine;
 using com.obrevel.xy.modules.player.dto;
@@ -26,6 +29,18 @@
 
     private GameObject pointBuff;
 
+    /// <summary>
+    /// When true, the point mark leaves the bar after its countdown has been stopped.
+    /// When false, the cleared mark keeps its place.
+    /// </summary>
+    public bool removeStoppedPointBuff = false;
+
+    /// <summary>
+    /// Seconds a stopped point mark stays on the bar before it leaves. Zero or less takes it
+    /// off at once. Only used when removeStoppedPointBuff is true.
+    /// </summary>
+    public float pointBuffRemoveDelay = 3f;
+
     public PlayerUIBuffControl()
     {
     }
@@ -91,12 +106,31 @@
 
     void RemoveRideBuff()
     {
-        Object.Destroy(rideBuff);
+        TakeMarkOffTable(rideBuff);
         // Clearing the field lets the next riding callback create a new mark.
         rideBuff = null;
     }
 
     /// <summary>
+    /// Takes one mark off the table and lets the remaining marks close up.
+    /// </summary>
+    void TakeMarkOffTable(GameObject mark)
+    {
+        // A callback can arrive while no such mark is up.
+        if (mark == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect later in the frame, so the mark is hidden and detached first.
+        // Otherwise the table could still keep room for it when it repositions.
+        mark.SetActive(false);
+        mark.transform.parent = null;
+        Object.Destroy(mark);
+        transform.Find("Table").GetComponent<UITable>().repositionNow = true;
+    }
+
+    /// <summary>
     /// Goods id 1 drives the point buff: its arrival puts the point buff up (ShowPlayerPointBuff),
     /// its removal stops it.
     /// </summary>
@@ -121,6 +155,8 @@
     /// </summary>
     public void ShowPlayerPointBuff()
     {
+        // A stopped mark that is waiting to leave stays up when it is asked for again.
+        CancelPointBuffRemoval();
         if (pointBuff != null)
         {
             return;
@@ -139,6 +175,7 @@
     {
         if (pointBuff != null)
         {
+            CancelPointBuffRemoval();
             pointBuff.GetComponent<PointBuffItem>().UpdateBuff(PlayerGoodsModel.Instance.GetPlayerGoodsDto(1));
         }
     }
@@ -148,12 +185,39 @@
         if (pointBuff != null)
         {
             pointBuff.GetComponent<PointBuffItem>().UpdateBuff(null);
-        }
+            SchedulePointBuffRemoval();
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait after which a stopped point mark leaves the bar, if that is switched on.
+    /// </summary>
+    void SchedulePointBuffRemoval()
+    {
+        // A second stop starts the wait again instead of queueing another removal.
+        CancelPointBuffRemoval();
+        if (!removeStoppedPointBuff)
+        {
+            return;
+        }
+
+        if (pointBuffRemoveDelay <= 0f)
+        {
+            RemovePlayerPointBuff();
+            return;
+        }
+
+        Invoke("RemovePlayerPointBuff", pointBuffRemoveDelay);
+    }
+
+    void CancelPointBuffRemoval()
+    {
+        CancelInvoke("RemovePlayerPointBuff");
     }
 
     void RemovePlayerPointBuff()
     {
-        Object.Destroy(pointBuff);
+        TakeMarkOffTable(pointBuff);
         pointBuff = null;
     }
 }
